The results screen can only open a reward tile in two ways: a tap, or the countdown from SetOpenTimer. Code that wants to open a tile right away, for example a "skip" or "open all" action, has to call the tap handler. On a tile that is already open, that handler plays the tap sound and shows the detail view. A countdown also cannot be stopped once it starts, and tapping during it leaves the leftover time in place. The owner needs a safe way to open a tile immediately, and a way to call off a pending countdown.

Today OnIconClick does two different jobs. Which one runs depends on Opend. When Opend is false, it loads the icon, writes the amount label, shows the new mark, sets Opend, messages the owner and maybe turns on a rare-drop effect. When Opend is true, it plays m_TapSE and calls OnClickOpenDetail. Update reuses the same handler when the SetOpenTimer countdown reaches zero. That is safe there, because Update returns early once Opend is true.

The owner has no such protection. The results controller already guards with `if(!icon.Opend)` before calling SetOpenTimer, and it ANDs every icon's Opend to decide whether everything is open. Any code that wants to open tiles at once therefore has to repeat that check. If it forgets and calls OnIconClick on an opened tile, the user gets a tap sound and a detail popup they never asked for. A public method that only ever opens is the natural fix, and it removes that trap.

I add Open(), which returns false and does nothing when Opend is already true. Otherwise it clears m_OpenTimer, calls OnIconClick and returns true. I keep all the opening logic inside OnIconClick's else branch rather than moving it into a separate private method. A move would change dozens of lines for no behavioural gain. With the Opend guard in front, Open can only ever reach the opening branch, so it cannot play m_TapSE or show detail. The boolean result lets a caller count how many tiles a skip action actually opened.

The second gap is the countdown itself. SetOpenTimer only starts a countdown when m_OpenTimer is zero or less, so a repeat call neither resets nor extends it. That is deliberate and I keep it. Nothing, however, can stop a pending countdown. I add CancelOpenTimer, which sets m_OpenTimer to zero. That makes SetOpenTimer free to start a fresh countdown afterwards. It needs no Opend check: on an open tile the value is already zero, or Update ignores it.

There is a related leftover today. If the user taps a tile halfway through its countdown, Opend becomes true but m_OpenTimer keeps its remaining value. Update stops decrementing because of the early return, so the value just sits there. m_OpenTimer is a public field, so anything reading it sees a tile that claims to have time left although it is open. I make the opening branch of OnIconClick set m_OpenTimer to zero right next to `Opend = true`. That way, opening by tap, by countdown or by Open always ends the countdown. I put it before the SendMessage to the owner, for the same reason the existing comment gives for Opend: the receiver runs immediately and should read a consistent tile. I reword that comment to cover both fields.

Take an example. A tile gets SetOpenTimer(1.5f), and 0.4 seconds later the user taps it. Under the present lines, Opend is true and m_OpenTimer stays at 1.1 for good. Under the new lines, Opend is true and m_OpenTimer is 0. In a second case, a skip action calls Open() on that same closed tile with 1.1 seconds left. It opens at once through the tap path, the owner gets OnIconOpen, m_OpenTimer becomes 0, and the call returns true. A second Open() returns false. It plays no sound, shows no detail and sends no second OnIconOpen message. Calling OnIconClick twice instead would have shown the detail view on the second call.

Edge cases: calling CancelOpenTimer when no countdown is pending just writes zero over zero or a negative value, which "no countdown pending" already means. Calling Open before Init is no safer than tapping before Init, because both read m_RewardData; the header comment already requires Init first. Rare-drop effects and m_RareDropSE still fire exactly as they do for a first tap. I am not adding a silent mode here, because that would be a separate option.

Existing callers see no difference. The controller's Init, SetOpenTimer, Opend, sendToMailBox and sendToBarrack uses are untouched. The only new observable behaviour for a plain tap is that m_OpenTimer drops to zero on opening. Nothing in the tile relied on the leftover value.

Several comments need updating so they stay true. The class header lists the ways a tile opens, and it must now mention Open and CancelOpenTimer. The doc comment on Opend says "the first OnIconClick sets it true". That is still true mechanically, but I spell out that tap, countdown and Open all route through it. The m_OpenTimer comment should say that opening and cancelling reset it to zero. The SetOpenTimer comment should point at CancelOpenTimer as the way to restart a countdown.

A test should pin down several points. Open on a closed tile returns true, sets Opend and zeroes m_OpenTimer. Open on an open tile returns false and never reaches OnClickOpenDetail. A tap during a countdown leaves m_OpenTimer at zero. After CancelOpenTimer, Update never opens the tile, and a following SetOpenTimer(t) takes effect with t.

@@ -1,6 +1,7 @@
 /*
  * A reward tile on the results screen. It first shows a treasure box picked by the reward's
- * treasure tier. It opens on the first tap, or when a countdown from SetOpenTimer runs out.
+ * treasure tier. It opens on the first tap, when a countdown from SetOpenTimer runs out, or when
+ * the owner calls Open. CancelOpenTimer drops a pending countdown without opening the tile.
  * Opening loads the real icon from IconManager, writes the amount label, shows the new mark, tells
  * the owner and may play a rare-drop effect. Taps after that open the detail view. Init must run
  * before anything else, because every later step reads the Reward it stores.
@@ -34,8 +35,9 @@
 
 	private Reward m_RewardData = null;
 	/// <summary>
-	/// Init sets this false and the first OnIconClick sets it true. It decides whether a tap opens
-	/// the tile or shows detail, and it stops the Update countdown.
+	/// Init sets this false and the first opening sets it true, whether it comes from a tap, the
+	/// countdown or Open; all three go through OnIconClick. It decides whether a tap opens the tile
+	/// or shows detail, and it stops the Update countdown.
 	/// </summary>
 	public bool Opend = false;
 
@@ -44,6 +46,7 @@
 
 	/// <summary>
 	/// Seconds left before the tile opens by itself. Zero or less means no countdown is pending.
+	/// Opening by any path and CancelOpenTimer both set it back to zero.
 	/// </summary>
 	public float		m_OpenTimer = 0f;
 
@@ -123,8 +126,10 @@
 			m_NewMark.SetActive(m_NewGetItem);
 
 			// Set before the owner is messaged, because SendMessage runs the receiver right away
-			// and the receiver gets this tile, which now reads as opened.
+			// and the receiver gets this tile, which now reads as opened with no countdown left.
+			// Clearing the timer here also covers a tap that lands while a countdown is running.
 			Opend = true;
+			m_OpenTimer = 0f;
 			if (m_Owner != null)
 			{
 				m_Owner.SendMessage("OnIconOpen", this, SendMessageOptions.DontRequireReceiver);
@@ -149,11 +154,35 @@
 	public void SetOpenTimer(float t)
 	{
 		// Only starts a countdown when none is pending, so a repeat call while counting neither
-		// resets nor extends it.
+		// resets nor extends it. CancelOpenTimer clears a pending one so a new one can start.
 		if (m_OpenTimer <= 0f)
 		{
 			m_OpenTimer = t;
 		}
+	}
+
+	/// <summary>
+	/// Drops a pending countdown, so the tile stays closed until it is tapped, opened with Open or
+	/// given a new countdown. On an open tile there is nothing left to cancel.
+	/// </summary>
+	public void CancelOpenTimer()
+	{
+		m_OpenTimer = 0f;
+	}
+
+	/// <summary>
+	/// Opens the tile at once through the same path as a first tap and drops any pending
+	/// countdown. Unlike OnIconClick it never plays the tap sound or shows detail: on a tile that
+	/// is already open it does nothing. Returns true only when this call opened the tile.
+	/// </summary>
+	public bool Open()
+	{
+		if (Opend == true)
+			return false;
+
+		m_OpenTimer = 0f;
+		OnIconClick();
+		return true;
 	}
 
 	private void Update()
